When several handlers subscribe to ProcessingObject or ProcessedObject on an Operation and one of them throws, every handler subscribed after it is silently skipped for that object. One faulty subscriber should not stop the others from being notified. Every handler should get its call, in subscription order, while exceptions from handlers still never reach the code that raises the event.

Both raise methods wrap a single multicast invocation in one try block with an empty catch. The invocation walks the subscriber list itself, so the first exception abandons the rest of that list before the catch sees it. The catch then discards the exception, and nothing shows that the remaining subscribers were passed over. The comments beside the calls admit this: later handlers are not run once an earlier one throws. The protection covers the raising code but not the subscribers from each other.

Take three handlers A, B and C added to ProcessingObject in that order, where B throws. Today A runs, B throws, the exception is swallowed and C is never called. With the guard around each handler, A runs, B throws and its exception is discarded, and C still receives the same event args. With a single handler that throws, both forms give the same result: it is called once, and the raise method returns normally. ProcessedObject follows the same pattern, so a subscriber that records finished objects there would stop missing entries because of someone else's fault.

The fix has to sit at the level of the individual handler, so I take the invocation list and call each entry inside its own try. Letting the exception escape would expose the fault, but it would also break the existing promise that handler exceptions do not reach the caller. SwfImportOperation and VectorizeTextOperation both raise events through these methods and get that promise today. Collecting the exceptions and throwing them together at the end has the same drawback. The empty catch therefore stays, only with a narrower scope.

I also read the field once into a local. At present it is read for the null test and again for the call, so an unsubscribe on another thread between the two can turn the call into a null reference that the catch hides. Once the list is fetched outside the try, that second read would let the exception out, so the local is needed here. Delegates are immutable, so a handler that unsubscribes itself during the loop does not disturb the iteration; the change takes effect at the next raise. The cost is one small array per raise with subscribers, and the no-subscriber path still does only a null check.

One consequence is visible to subscribers: a handler placed after a throwing one now runs, and it sees whatever the earlier handlers left on the shared args, including anything the faulty one set before failing. That already holds for handlers following one that succeeds, so I see no need to reset anything. A test should subscribe three handlers with the middle one throwing, for each event, and check that the first and third run in order with the same args instance and that the raise method does not throw. The comments describing the old skipping have to change along with the behaviour.

@@ -65,13 +65,17 @@
 		/// </summary>
 		internal bool HasProcessingObjectEvent { get { return this.processingObject != null; } }
 		internal void OnProcessingObject(ProcessingObjectEventArgs e) {
-			if (this.processingObject != null) {
-				// An exception from a handler is caught and discarded so it does not reach the
-				// caller. Handlers later in the same invocation list are not run once an earlier
-				// one throws.
-				try {
-					this.processingObject(this, e);
-				} catch { }
+			// Read the field once, so a concurrent unsubscribe cannot null it after the test.
+			ProcessingObjectEventHandler handlers = this.processingObject;
+			if (handlers != null) {
+				// Handlers are called one at a time, in subscription order. An exception from a
+				// handler is caught and discarded so it neither reaches the caller nor stops the
+				// handlers after it from running.
+				foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch { }
+				}
 			}
 		}
 		#endregion
@@ -104,12 +108,15 @@
 		}
 		internal bool HasProcessedObjectEvent { get { return this.processedObject != null; } }
 		internal void OnProcessedObject(ProcessedObjectEventArgs e) {
-			if (this.processedObject != null) {
-				// Same handling as OnProcessingObject: a throwing handler ends the invocation and
-				// its exception is swallowed.
-				try {
-					this.processedObject(this, e);
-				} catch { }
+			ProcessedObjectEventHandler handlers = this.processedObject;
+			if (handlers != null) {
+				// Same handling as OnProcessingObject: an exception from one handler is swallowed
+				// and the remaining handlers still run.
+				foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList()) {
+					try {
+						handler(this, e);
+					} catch { }
+				}
 			}
 		}
 		#endregion
